In the recent-files dialog, the primary button's text and the confirm command only follow the tiles present when the dialog was created. Selecting a tile that joins the list later leaves both stale, and so does removing a selected tile. Both should always reflect the tiles currently in the list, so that users can confirm a valid selection and never see an outdated one.

The constructor walks `_recentFiles` once, after the stored files are loaded, and attaches `File_PropertyChanged` to each tile. That handler is the only thing that raises the change for `PrimaryButtonText` and calls `NotifyCanExecuteChanged` on `ConfirmSelectionCommand`. The collection is an observable one that can change after construction, yet nothing listens to the collection itself, and the comment above the loop admits as much. Whether some code already adds or removes tiles later still has to be checked, but the view model should not depend on nobody ever doing so.

Take a dialog with two loaded tiles, neither selected, and add a third. Today, setting `IsSelected` to true on the third raises `PropertyChanged`, but no handler of ours is attached, so the confirm command is never re-queried and a button bound to it stays disabled with one tile selected. The reverse also fails: select one loaded tile and remove it, and the command still looks available although the selected count is now 0. With collection changes observed, the third tile is watched as soon as it is added and its selection refreshes both the text and the command. Removing the selected tile refreshes them at once as well, so the command reports that it cannot run.

I want to handle this on the collection's own change event rather than add a dedicated method for adding tiles, because such a method would only help callers who remember to use it. The handler detaches tiles that leave, then makes sure every tile still in the list is attached exactly once. Detaching before attaching makes that step safe to repeat, and going over the whole list rather than only the new items also covers replacing, moving, and a tile that appears twice and loses one of its entries. The list is one of recent files, so the repeated walk should cost little. The constructor can use the same step for its initial subscription.

Clearing is the awkward case, since a reset carries no old items and the cleared tiles stay attached. That is harmless: a later selection change on such a tile only triggers a redundant refresh computed from the current list, and if the tile is added again it still ends up with a single subscription. Keeping a second list just to detach them is not worth it. The refresh must also run on every collection change, not only on `IsSelected` changes, because adding an already selected tile or removing a selected one alters the result without any tile raising an event. I pull the two notifications into one shared method so both routes behave alike, and the comment on `CanConfirm` has to name that method.

The collection handler should be attached only after loading, because the commands do not exist yet while tiles are being loaded. The window passes the clicked tile to `OnTileActivated`, and that call needs no change. Tests should pin down that selecting a late-added tile raises both notifications, that adding or removing a selected tile does so immediately, and that a tile cleared and added again raises each notification once per selection change.

@@ -60,15 +60,13 @@
             _recentFiles.Add(new RecentFileViewModel(rf));
         }
 
-        // Only tiles loaded here are subscribed. A tile added to RecentFiles later would not
-        // refresh the button text or the confirm command state.
-        foreach (RecentFileViewModel file in _recentFiles)
-        {
-            file.PropertyChanged += File_PropertyChanged;
-        }
+        // The collection is watched as well as its tiles, so tiles that are added or removed later
+        // also refresh the button text and the confirm command state.
+        SubscribeToTiles();
+        _recentFiles.CollectionChanged += RecentFiles_CollectionChanged;
 
         // CanConfirm needs at least one selected tile. Its result is re-queried only when
-        // File_PropertyChanged calls NotifyCanExecuteChanged.
+        // RefreshSelectionState calls NotifyCanExecuteChanged.
         _confirmCommand = new RelayCommand(Confirm, CanConfirm);
         _cancelCommand = new RelayCommand(Cancel);
     }
@@ -117,6 +115,37 @@
         if (e.PropertyName != nameof(RecentFileViewModel.IsSelected))
             return;
 
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// A reset carries no OldItems, so cleared tiles stay subscribed. That only costs a redundant
+    /// refresh if one of them changes later.
+    /// </summary>
+    private void RecentFiles_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            foreach (RecentFileViewModel file in e.OldItems)
+                file.PropertyChanged -= File_PropertyChanged;
+        }
+
+        SubscribeToTiles();
+        RefreshSelectionState();
+    }
+
+    // Detaching first keeps a single subscription per tile however often this runs.
+    private void SubscribeToTiles()
+    {
+        foreach (RecentFileViewModel file in _recentFiles)
+        {
+            file.PropertyChanged -= File_PropertyChanged;
+            file.PropertyChanged += File_PropertyChanged;
+        }
+    }
+
+    private void RefreshSelectionState()
+    {
         OnPropertyChanged(nameof(PrimaryButtonText));
         ConfirmSelectionCommand.NotifyCanExecuteChanged();
     }
